The audit log viewer takes its grid and button sizes from the full primary screen and nothing else. Space held by the taskbar is counted as usable, and on a small screen a longer localized button caption can be cut off.

Size the window from the usable desktop area instead. The grid takes 70 percent of it each way. Buttons share one width, at least 8.5 percent of it and enough for the longest caption. If that row would exceed 90 percent, each button is as wide as its own caption. The open window should also follow taskbar changes.

SetHeightWidth is the only place that decides how large this window's contents are, and it knows a single fact: the size of the primary screen. The grid gets 0.7 of PrimaryScreenWidth and 0.7 of PrimaryScreenHeight, and every Button in btnGroup gets 0.085 of PrimaryScreenWidth. Neither the taskbar nor the text on the buttons has any say in the result.

The first weakness is the area used. PrimaryScreenWidth and PrimaryScreenHeight describe the whole screen, including any strip reserved for the taskbar. On a 1920 by 1080 screen with a 40 unit taskbar at the bottom, the grid is 756 high although only 1040 units are usable. The title bar and the buttons have to fit in what remains, so the taskbar's share comes straight out of their room.

The second weakness is the buttons. Their captions come from the resource provider, so their length depends on the language, and Open, Filter, Sort and Print also get an ellipsis appended. A width of 8.5 percent is generous at 1920, where it gives 163.2, but at 1024 it is 87.04. A caption that needs 100 units there is cut off, because an explicit Width wins over what the content asks for.

SystemParameters.WorkArea answers the first point directly. It is the primary screen without the reserved strips, in the same device-independent units as the properties used today, so the two ratios can stay as they are. With a taskbar along the bottom the width does not change at all: 1344 for the grid and 163.2 for a button at 1920. The grid height becomes 728 instead of 756. With an 80 unit taskbar on the left, the usable width is 1840, and the values become 1288 and 156.4.

For the captions I let WPF tell me what they need. Setting a button's Width to double.NaN and measuring it against infinite space gives a DesiredSize that covers the caption, the padding and whatever the style adds. DesiredSize also includes the margin, which Width does not, so I subtract the left and right margin before comparing. Raising the 0.085 ratio would be simpler, but it only moves the point at which some translation stops fitting, and it makes the buttons on large screens wider for no gain.

The buttons have one common width today, and I want to keep that look. So the starting value is the 8.5 percent share, and any caption that needs more raises it for all of them. Where every caption already fits, the result is exactly the share, which means the ordinary case looks as it does now.

One long caption multiplied across the whole row can become too wide on a small screen, so a common width needs a limit. I take 90 percent of the usable width for the row including margins. Take eight buttons at 1024 with margins of 5 on each side. If the longest caption needs 100, the row is 880, which is under 921.6, and every button becomes 100 wide. If the longest needs 110, the row would be 960, so the common width is given up.

In that second case I leave Width at double.NaN, so each button takes the size of its own caption. I prefer this to squeezing all of them to an equal slice of the limit, because that would cut the longest caption while short ones such as Help have room to spare. It also means that a button hidden during the measuring sizes itself properly if it appears later. If the captions together still exceed the limit, the row is simply as wide as they need; I accept that over unreadable text.

Once the layout depends on the work area, resolution changes are no longer the only thing that can make it stale. Moving or resizing the taskbar changes the work area while the resolution stays the same, so the existing DisplaySettingsChanged override probably does not run then. SystemEvents.UserPreferenceChanged is raised for such changes, and that is what I subscribe to in the constructor.

That event is broad: it also fires for wallpaper, colours and much else. Rather than rely on its category, I remember the work area used for the last layout and do nothing when the current one is equal. The handler itself only posts to the Dispatcher at background priority. This keeps the sizing on the window's own thread whichever thread raises the event, and it gives SystemParameters time to drop its cached value before I read it. It also helps after a resolution change, where the taskbar may settle slightly later than the screen.

SystemEvents is static, so a handler left attached would keep the closed window in memory. The navigation view-model constructs the viewer and disposes it straight after the constructor returns, so Dispose is the right place to detach. I attach immediately before ShowDialog, so an exception from the labels or the sizing leaves nothing behind. An exception out of ShowDialog itself would still leave the handler attached, just as it would leave Close attached to the view-model today.

The order in the constructor now matters for a second reason. ApplyLabels already runs before SetHeightWidth, but until now swapping the two would have done no harm to the sizes. With measured captions a swap would size the buttons for whatever text they held earlier, so the comment there has to say so, and the one beside the ellipsis captions should mention the measuring too. A posted relayout that arrives after Dispose only sets sizes on controls of a closed window and does not touch the view-model, so it needs no special handling.

Two things still have to be checked against the window's markup. I treat btnGroup as one horizontal row, which is probably right, since eight times 8.5 percent comes to 68 percent and sits just under the grid's 70. I also assume that the window grows with its content; if it has a fixed width, a row between 70 and 90 percent could be cut at the edge. Children of btnGroup that are not buttons keep their width, as before, and do not count towards the limit.

A test should fix the work area and the captions and pin down three cases: short captions, where every button has exactly 8.5 percent; one long caption that fits the limit, where all buttons share its width; and captions that break the limit, where Width is double.NaN on each button. The grid should be 70 percent of the work area in all three. Beyond that, moving the taskbar with the viewer open should resize the grid, changing the wallpaper should leave it alone, and after Dispose the window should no longer be reachable through SystemEvents.

@@ -2,10 +2,11 @@
  * Shows the audit log viewer window: a data grid of log entries plus buttons labelled Open,
  * Refresh, Filter, Show All, Sort, Print, Close and Help, backed by a view-model built from the
  * container, event aggregator and resource provider. The constructor subscribes to the
- * view-model's Close event, localizes captions and sizes the grid and buttons from the primary
- * screen size. It then calls ShowDialog. The same sizing runs again on DisplaySettingsChanged, so
- * the layout follows resolution changes. Dispose detaches Close, disposes the view-model and
- * clears resources.
+ * view-model's Close event, localizes captions and sizes the grid and buttons from the work area
+ * of the primary screen, widening the buttons where their captions need it. It then calls
+ * ShowDialog. The same sizing runs again on DisplaySettingsChanged and when the work area changes,
+ * so the layout follows resolution and taskbar changes. Dispose detaches Close and the system
+ * event, disposes the view-model and clears resources.
  */
 using System;
 using PRINENOR.Controls.ViewModels;
@@ -13,6 +14,9 @@
 using DPI.UI;
 using Microsoft.Practices.Composite.Events;
 using DPI.Localization;
+using System.Collections.Generic;
+using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace PRINENOR.Controls.Views
 {
@@ -21,6 +25,18 @@
     /// </summary>
     public partial class AuditLogViewer : VAWindowControl
     {
+        #region Private Fields
+        // Shares of the work area taken by the grid, in each direction, and by a single button.
+        private const double GridShare = 0.7;
+        private const double ButtonShare = 0.085;
+
+        // Buttons of equal width, margins included, may take up to this share of the width.
+        private const double ButtonRowLimit = 0.9;
+
+        // The work area that the current sizes were calculated from.
+        private Rect _workArea;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// DataContext
@@ -57,10 +73,11 @@
 
             ViewModel.Close += OnClose;
 
-            // Captions and sizes are set before ShowDialog, the last call, so the window opens
-            // localized and already sized.
+            // Captions come before sizes, because the button widths are measured from them. Both
+            // are set before ShowDialog, the last call, so the window opens localized and sized.
             ApplyLabels();
             SetHeightWidth();
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
             this.ShowDialog();
         }
         #endregion Constructor
@@ -85,7 +102,7 @@
             dgAuditLog.Columns[4].Header = this.ViewModel.ResourceProvider.GetString("res_EventCategory");
             Title = ViewModel.ResourceProvider.GetString("res_AuditLogViewer");
             // Open, Filter, Sort and Print get an ellipsis appended to their captions; Refresh,
-            // Show All, Close and Help do not.
+            // Show All, Close and Help do not. SetHeightWidth measures the finished captions.
             btnOpen.Content = ViewModel.ResourceProvider.GetString("res_Open") + "...";
             btnRefresh.Content = ViewModel.ResourceProvider.GetString("res_Refresh");
             btnFilter.Content = ViewModel.ResourceProvider.GetString("res_Filter") + "...";
@@ -103,12 +120,34 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// OnUserPreferenceChanged
+        /// </summary>
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Deferred, so that SystemParameters has the new work area by the time it is read.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FollowWorkArea));
+        }
+
+        /// <summary>
+        /// Sizes the window again if the work area is no longer the one it was sized for
+        /// </summary>
+        private void FollowWorkArea()
+        {
+            // Most preference changes, such as a new wallpaper, leave the work area as it is.
+            if (SystemParameters.WorkArea != _workArea)
+            {
+                SetHeightWidth();
+            }
+        }
         #endregion Private Method
 
         #region Protected Method
 
         /// <summary>
-        /// Here Close is detached and the view-model disposed before resources are cleared, the
+        /// Here Close is detached, the view-model disposed and the system event detached before
+        /// resources are cleared, the
         /// reverse of the two audit log dialogs; base disposal always runs last.
         /// </summary>
         protected override void Dispose(bool isDisposable)
@@ -122,6 +161,8 @@
                     ViewModel = null;
                 }
 
+                // SystemEvents is static and would otherwise keep the closed window alive.
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
                 Resources.Clear();
             }
 
@@ -140,21 +181,47 @@
         }
 
         /// <summary>
-        /// Height and Width will be according to Current resolution of system
+        /// Height and Width will be according to the current work area and the button captions
         /// </summary>
         private void SetHeightWidth()
         {
-            // The grid takes 70 percent of the primary screen in each direction: a 1920 by 1080
-            // screen gives a 1344 by 756 grid.
-            dgAuditLog.Width = SystemParameters.PrimaryScreenWidth * 0.7;
-            dgAuditLog.Height = SystemParameters.PrimaryScreenHeight * 0.7;
-            // Only Button children of btnGroup are resized, each to 8.5 percent of the screen
-            // width, which is 163.2 on a 1920-wide screen; other children keep their width.
+            _workArea = SystemParameters.WorkArea;
+
+            // A 1920 by 1040 work area gives a 1344 by 728 grid.
+            dgAuditLog.Width = _workArea.Width * GridShare;
+            dgAuditLog.Height = _workArea.Height * GridShare;
+
+            // Only Button children of btnGroup are resized; other children keep their width.
+            var buttons = new List<System.Windows.Controls.Button>();
+            double buttonWidth = _workArea.Width * ButtonShare;
+            double margins = 0;
+
             foreach (var item in btnGroup.Children)
             {
-                if (item is System.Windows.Controls.Button)
+                var button = item as System.Windows.Controls.Button;
+
+                if (button == null)
                 {
-                    (item as System.Windows.Controls.Button).Width = SystemParameters.PrimaryScreenWidth * 0.085;
+                    continue;
+                }
+
+                // Without an explicit width the button asks for what its caption needs.
+                button.Width = double.NaN;
+                button.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+                // DesiredSize includes the margin, Width does not.
+                double margin = button.Margin.Left + button.Margin.Right;
+                buttonWidth = Math.Max(buttonWidth, button.DesiredSize.Width - margin);
+                margins += margin;
+                buttons.Add(button);
+            }
+
+            // If equal widths would make the row too wide, each button keeps its caption's width.
+            if (buttonWidth * buttons.Count + margins <= _workArea.Width * ButtonRowLimit)
+            {
+                foreach (var button in buttons)
+                {
+                    button.Width = buttonWidth;
                 }
             }
         }
